The tournament intro popup spells out how to fill a prize tier three separate times, and the copies have already drifted. The first tier's reward is set before the titles, the other two after the subtitles, and one amount row is toggled differently from the rest. Any change to how a tier looks has to be repeated by hand and is easy to miss. Rewrite the filling so that one rule for rewards and one for subtitles cover all tiers. Texts, icons, amounts and visibility must stay the same, and SetPrizes keeps its signature. Setting every reward before any subtitle is fine.

SetPrizes fills three tiers, and for each one it does the same work: write the reward amount, show or hide the amount row, set the icon, set the title, then build a subtitle from the tier's substring. None of that is shared. The amount, visibility and icon lines exist three times, and so does the sequence of expanding the substring, formatting it and handing the result to the subtext. The only real difference between tiers is the number that goes into the subtitle.

The copies are no longer quite alike. The first tier's reward is handled at the top, with a comment explaining that the others come later, while the second and third are handled at the very bottom. The second tier's row goes through an extra .gameObject on something that already accepts SetActive directly, as the first and third show. Neither oddity changes what the player sees, but both make a reader stop to check whether a difference is intended. A new rule, say showing amounts for another reward type, would need three matching changes.

I want two small private helpers, one for the reward part and one for the subtitle part. A single helper for a whole tier is the obvious alternative, but it would need the tier, the number, the icon, both texts, the amount root and the amount text, which is seven arguments at each call and easy to mix up. Splitting by concern keeps the calls to four and three arguments. The titles are already one uniform line per tier, so wrapping them would gain nothing and I leave them alone.

The cumulative threshold rule should stay in SetPrizes, because it is the only part that looks at two tiers at once. The subtitle helper just receives the number to show. I declare that parameter as object, which is what string.Format takes for its argument anyway. The threshold therefore keeps whatever numeric type it has, with no conversion that could alter how it prints, and the boxing is no more than the direct call does now.

With thresholds of 10, 25 and 45, the present lines format 10, then 25 - 10 = 15, then 45 - 25 = 20. The new calls pass exactly those expressions, so the subtitles still show 10, 15 and 20. For a second prize of 500 whose type is HardCurrency, the amount text becomes 500 and its row is active both before and after. With any other reward type the text is still written as 500, but the row is switched off, again in both versions.

What does move is the order. All three rewards are now set first, then the titles, then the subtitles. That only matters if something throws midway. If the second tier's substring contained a {1} slot, string.Format would raise a FormatException in both versions. Today the second and third rewards would be left at their earlier content at that point; afterwards they would already be filled. I do not see anyone relying on the old partial state, and showing rewards that match the titles is the better of the two outcomes.

SetPrizes stays public with the same three parameters, and TournamentView, which holds this popup in its startPopup field, needs no change. I also keep every view member under its present name, since those are probably bound in a prefab and a rename would quietly drop the references. The helpers are static because everything they touch is passed in, which also makes it impossible for one to reach for another tier's widget by accident. The comment about the first tier being set up front becomes false, so it goes, and the description at the top gains a line saying the steps are shared.

A test should pin the three subtitle numbers for 10, 25 and 45, using substrings with a {0} slot, so that a swapped pair of thresholds is caught. It should also use three different icons and amounts, with hard currency on only one tier at a time, and check that each lands in its own row. Crossed arguments between tiers are the main risk in this rewrite, and distinct values per tier expose them.

@@ -2,7 +2,8 @@
  * Fills the tournament intro popup with three prize tiers. Each tier gets an icon, a title, and a
  * subtitle built from that tier's substring template, and each tier's amount row appears only for
  * hard-currency rewards. The thresholds are treated as cumulative: the first tier's subtitle shows
- * its threshold as it is, and each later tier shows the gap above the tier before it.
+ * its threshold as it is, and each later tier shows the gap above the tier before it. All tiers
+ * share the same reward and subtitle steps, so a change to either one applies to every tier.
  */
 using GameClient.Localization.UI;
 using HfxLocalization.UI;
@@ -36,37 +37,36 @@
                               Data.TournamentData.TournamentPrize secondPrize, 
                               Data.TournamentData.TournamentPrize thirdPrize)
         {
-            // The first tier's amount, visibility and icon are set up front. The other tiers get
-            // theirs after the subtitles are built.
-            firstPrizeAmount.text = firstPrize.prize.rewardAmount.ToString();
-            firstPrizeAmountGameObjectRoot.SetActive(firstPrize.prize.rewardType == Data.EEventRewardType.HardCurrency);
-            firstPrizeIcon.sprite = firstPrize.prize.icon;
+            ShowTierReward(firstPrize, firstPrizeIcon, firstPrizeAmountGameObjectRoot, firstPrizeAmount);
+            ShowTierReward(secondPrize, secondPrizeIcon, secondPrizeAmountGameObjectRoot, secondPrizeAmount);
+            ShowTierReward(thirdPrize, thirdPrizeIcon, thirdPrizeAmountGameObjectRoot, thirdPrizeAmount);
+
             firstPrizeText.SetTemplateText(firstPrize.tierDescription);
 
             secondPrizeText.SetTemplateText(secondPrize.tierDescription);
             thirdPrizeText.SetTemplateText(thirdPrize.tierDescription);
 
-            // Each substring is expanded first, and then the number fills its {0} slot.
-            string locString = TextLocalizationHelper.ExpandLocPlaceholders(firstPrize.tierSubstring);
-            string firstPrizeSubDescription = string.Format(locString, firstPrize.threshold);
-            firstPrizeSubtext.SetTemplateText(firstPrizeSubDescription);
+            // For example, thresholds of 10, 25 and 45 produce subtitles showing 10, 15 and 20.
+            ShowTierSubtitle(firstPrize, firstPrizeSubtext, firstPrize.threshold);
+            ShowTierSubtitle(secondPrize, secondPrizeSubtext, secondPrize.threshold - firstPrize.threshold);
+            ShowTierSubtitle(thirdPrize, thirdPrizeSubtext, thirdPrize.threshold - secondPrize.threshold);
+        }
 
-            locString = TextLocalizationHelper.ExpandLocPlaceholders(secondPrize.tierSubstring);
-            // For example, thresholds of 10, 25 and 45 produce subtitles showing 10, 15 and 20.
-            string secondPrizeSubDescription = string.Format(locString, secondPrize.threshold - firstPrize.threshold);
-            secondPrizeSubtext.SetTemplateText(secondPrizeSubDescription);
+        // The amount row is only visible for hard-currency rewards.
+        private static void ShowTierReward(Data.TournamentData.TournamentPrize tier,
+                                           Image icon, GameObject amountRoot, Text amount)
+        {
+            amount.text = tier.prize.rewardAmount.ToString();
+            amountRoot.SetActive(tier.prize.rewardType == Data.EEventRewardType.HardCurrency);
+            icon.sprite = tier.prize.icon;
+        }
 
-            locString = TextLocalizationHelper.ExpandLocPlaceholders(thirdPrize.tierSubstring);
-            string thirdPrizeSubDescription = string.Format(locString, thirdPrize.threshold - secondPrize.threshold);
-            thirdPrizeSubtext.SetTemplateText(thirdPrizeSubDescription);
-
-            secondPrizeAmount.text = secondPrize.prize.rewardAmount.ToString();
-            secondPrizeAmountGameObjectRoot.gameObject.SetActive(secondPrize.prize.rewardType == Data.EEventRewardType.HardCurrency);
-            secondPrizeIcon.sprite = secondPrize.prize.icon;
-
-            thirdPrizeAmount.text = thirdPrize.prize.rewardAmount.ToString();
-            thirdPrizeAmountGameObjectRoot.SetActive(thirdPrize.prize.rewardType == Data.EEventRewardType.HardCurrency);
-            thirdPrizeIcon.sprite = thirdPrize.prize.icon;
+        // The substring is expanded first, and then the number fills its {0} slot.
+        private static void ShowTierSubtitle(Data.TournamentData.TournamentPrize tier,
+                                             LocalizedText subtext, object shownThreshold)
+        {
+            string locString = TextLocalizationHelper.ExpandLocPlaceholders(tier.tierSubstring);
+            subtext.SetTemplateText(string.Format(locString, shownThreshold));
         }
     }
 }
